In the special encouragement history, a condition value that has no icon leaves the previous sprite on screen, so an entry can show a condition that does not belong to it. Such a before or after condition should show no icon, and valid ones should display as they do today.

Each condition icon is only touched when its value is at most 5 and the sprite exists. The bound is right, because only those values index ConditionIconName. The trouble is that a larger value skips the whole block, so the widget keeps whatever spriteName it had: the sprite set for an earlier entry, or the one it started with. The player then reads a condition that the history does not contain, and nothing marks it as wrong.

I separate the two questions that the single condition mixes together. The null check alone decides whether there is a widget to work on, and the bound decides whether that widget is visible and whether its name is assigned. I set enabled on the sprite and do not blank spriteName, since that states the intent directly and does not depend on how the sprite treats an empty name. Deactivating the icon's GameObject would also work, but it would take any children with it, which is more than this needs. Skipping the whole entry would lose the time text, which is still valid.

Take a view whose before icon shows ConditionIconName[3] and which is then given a before condition of 6. Under the present lines the icon still shows the sprite for 3. Under the new lines enabled becomes false and the icon disappears. If the next value is 2, enabled becomes true again and the sprite becomes ConditionIconName[2]. That return path matters: hiding without showing again would only swap one stale state for another.

The before and after icons are judged independently, so 3 followed by 6 shows the first and hides the second. A missing sprite is still skipped, and negative values still reach the array index as they do now. A test should pin down 5 as the last visible value, 6 as hidden, and a hidden icon coming back on a later valid value, for both sides.

@@ -231,20 +231,29 @@
                 this.cardDrawer = card.GetComponent<MiniCardDrawer>();
 
                 // コンディション変化アイコン
-                if ((int)beforeCondition <= 5 && this.iconBefore != null)
+                if (this.iconBefore != null)
                 {
                     // Only condition values up to 5 index ConditionIconName. For example, 3
-                    // selects ConditionIconName[3], while 6 leaves the sprite that was there
-                    // before.
-                    this.iconBefore.spriteName = Zentenix.Training.TrainingDefines.ConditionIconName[(int)beforeCondition];
+                    // selects ConditionIconName[3], while 6 has no icon and hides the sprite.
+                    bool hasBeforeIcon = (int)beforeCondition <= 5;
+                    this.iconBefore.enabled = hasBeforeIcon;
+                    if (hasBeforeIcon)
+                    {
+                        this.iconBefore.spriteName = Zentenix.Training.TrainingDefines.ConditionIconName[(int)beforeCondition];
+                    }
                 }
 
 
                 // Uses the same bound as the before icon, applied separately to the after
                 // condition.
-                if ((int)afterCondition <= 5 && this.iconAfter != null)
-                {
-                    this.iconAfter.spriteName = Zentenix.Training.TrainingDefines.ConditionIconName[(int)afterCondition];
+                if (this.iconAfter != null)
+                {
+                    bool hasAfterIcon = (int)afterCondition <= 5;
+                    this.iconAfter.enabled = hasAfterIcon;
+                    if (hasAfterIcon)
+                    {
+                        this.iconAfter.spriteName = Zentenix.Training.TrainingDefines.ConditionIconName[(int)afterCondition];
+                    }
                 }
 
                 // 日時表示
